Zooming in the map editor always scales around the centre of the screen. When a user pinches over a tile near the edge of the map, that tile slides away and they have to scroll back to it after every zoom. There is also no way to zoom with a mouse, so the editor is awkward to use on desktop builds and in the Unity editor. Zooming should keep the point between the fingers, or under the mouse cursor, fixed on screen. The mouse wheel should zoom in and out with the same zoom limits and palette updates as pinching.

Today `Update` starts `update2` in every frame where `controls.scaling` is true. That coroutine waits for the end of the frame and divides `Camera.main.orthographicSize` by `1 + controls.scale`. It then clamps the size with `checkZoomLimits`, refreshes and applies the scroll limits, and repositions the palettes. The camera position is never touched, so the only fixed point of the zoom is the camera's own centre. An orthographic camera shows `2 * orthographicSize` world units over the screen height, so shrinking the size pulls every off-centre point toward the middle. The further the fingers are from the middle, the more the content under them drifts.

Here is an example. The screen is 1000 by 800, the size is 8, the camera is at x = 0, and the pinch is centred at pixel (900, 400). One pixel then covers 16 / 800 = 0.02 units, so the point under the fingers is at x = 8. A scale of 0.25 takes the size to 6.4, or 0.016 units per pixel. After that the fingers sit over x = 6.4, and the tile they were on has moved 100 pixels toward the edge.

The fix is to measure the drift and cancel it. I read the world point under the focus pixel with `ScreenToWorldPoint` before changing the size. I read it again after the size has been changed and clamped, and move the camera by the difference. In the example the anchor goes from 8 to 6.4, so the camera moves by 1.6 to x = 1.6. The point under the fingers is then x = 8 again. I keep only the in-plane part of the difference and set z to zero. The editor is probably a plain 2D setup looking down z, and the camera's depth must not change.

I take the drift after `checkZoomLimits` and not before. If the size is clamped to `cameraScaleMaxZoom` or to `CAMERA_SCALE_MIN_ZOOM`, the correction has to match the size that was actually applied. Otherwise a zoom pinned at the limit would still shift the view. Correcting after the clamp also means a pinch that the limits fully absorb moves nothing, which is how it behaves today.

The scroll limit calls stay after the camera move, in the same order as now: `updateLimits` and then `checkLimits`. The move can push the camera past the map edge, and `checkLimits` is what pulls it back. Near the borders the anchor can therefore slip a little. I accept that, because showing space outside the map would be worse than a small slip. I update the comment there to say so.

The focus for pinching is the midpoint of the first two touches. When fewer than two touches are reported, I fall back to the centre of the screen. At that pixel the before and after world points are the same, the drift is zero, and the zoom behaves exactly as it does now. This fallback is probably what happens when `controls.scaling` comes from something other than real touches. I keep reading `controls.scale` after `WaitForEndOfFrame`, as the current coroutine does. `EditorControls` may update its value later in the same frame, and reading it early in `Update` could pick up the previous frame's scale. For that reason `update2` keeps its name and its timing, and only its body moves into a shared zoom routine.

For the mouse I read the built-in `"Mouse ScrollWheel"` axis, which exists in Unity's default input settings. I do this only when no pinch is active, so the two inputs never add up within one frame. Scrolling forward gives a positive axis value. Passing it on as a positive scale makes scrolling forward zoom in, just as spreading the fingers does. The raw axis is small, around 0.1 per notch, so I multiply it by a factor of 0.5.

I also clamp the wheel's scale to ±0.5. A fast backward scroll could otherwise reach −1 or less, which would divide by zero or make the size negative. With the clamp, one notch forward (0.1 → 0.05) takes a size of 8 to about 7.62, one notch back takes it to about 8.42, and an extreme −2 is limited to −0.5, which doubles the size. The wheel zoom uses the same end-of-frame coroutine pattern as the pinch. Palette and scroll updates therefore run at the same point in the frame as they do today. The cursor position is captured in `Update` and passed in, which is safe because it does not change within a frame.

Two alternatives fit less well. I could have moved the camera through `scrollCamera`, but its limit logic already runs right after the move, and the only calls I know it has are `updateLimits` and `checkLimits`. Moving `Camera.main.transform` directly keeps the change inside this class. I could also have made the wheel zoom around the screen centre, but then the two inputs would feel different, and pointing at something is the whole point of the change. This component is attached to the main camera's object, so `Camera.main` and its transform are the right targets. `SettingsPalette` still reads `CAMERA_SCALE_MIN_ZOOM` and `EditorController` still reads `cameraScaleMaxZoom` and calls `updateZoomLimits`, and all three are left as they are.

A test should check that the world point under an off-centre focus pixel stays the same when the limits do not bind, as in the (900, 400) example. It should also check that a centred focus leaves the camera position unchanged. It should check that a zoom clamped at the minimum size causes no move. Finally, it should check that a wheel value far below −1 gives a finite size that is doubled and then capped at the maximum zoom. Wheel scrolling over a palette will also zoom the map. That may need a separate pointer-over-UI check later, but it is outside what this class knows about.

@@ -7,6 +7,8 @@
 	{
 		private const float INTERFACE_SIZE = 0.11f; // Tamaño de la interfaz
 		public const float CAMERA_SCALE_MIN_ZOOM = 4.0f; // Nivel de zoom mínimo de la cámara
+		private const float MOUSE_WHEEL_ZOOM_FACTOR = 0.5f; // Escala aplicada por cada unidad de la rueda del ratón
+		private const float MOUSE_WHEEL_MAX_SCALE = 0.5f; // Escala máxima por fotograma con la rueda
 
 		public EditorGenerateMap editorGenerateMap;
 
@@ -73,6 +75,13 @@
 				// A new coroutine starts every frame while scaling, each applying that frame's
 				// scale once.
 				StartCoroutine (update2 ());
+			} else {
+				// The wheel only zooms when no pinch is going on, so both never stack in one frame.
+				float wheel = Input.GetAxis ("Mouse ScrollWheel");
+				if (wheel != 0) {
+					float wheelScale = Mathf.Clamp (wheel * MOUSE_WHEEL_ZOOM_FACTOR, -MOUSE_WHEEL_MAX_SCALE, MOUSE_WHEEL_MAX_SCALE);
+					StartCoroutine (wheelZoom (wheelScale, Input.mousePosition));
+				}
 			}
 		}
 
@@ -82,11 +91,46 @@
 
 			// Spreading fingers gives a positive scale and shrinks the size; for example scale
 			// 0.25 divides it by 1.25.
-			Camera.main.orthographicSize /= 1 + controls.scale;
+			zoomAround (controls.scale, pinchCenter ());
+		}
+
+		IEnumerator wheelZoom (float scale, Vector3 screenPoint)
+		{
+			yield return new WaitForEndOfFrame ();
+
+			// Scrolling forward gives a positive scale and zooms in, like spreading fingers.
+			zoomAround (scale, screenPoint);
+		}
+
+		// Punto medio entre los dos primeros dedos, o el centro de la pantalla si no hay dos toques
+		Vector3 pinchCenter ()
+		{
+			if (Input.touchCount >= 2) {
+				Vector2 middle = (Input.GetTouch (0).position + Input.GetTouch (1).position) / 2;
+				return new Vector3 (middle.x, middle.y, 0);
+			}
+			return new Vector3 (Screen.width / 2f, Screen.height / 2f, 0);
+		}
+
+		// Aplica la escala manteniendo fijo el punto del mundo que está bajo screenPoint
+		void zoomAround (float scale, Vector3 screenPoint)
+		{
+			Camera cam = Camera.main;
+			Vector3 anchorBefore = cam.ScreenToWorldPoint (screenPoint);
+
+			cam.orthographicSize /= 1 + scale;
 
 			checkZoomLimits ();
 
-			// Scroll limits depend on the new size, so they are updated before checking.
+			// Moving the camera by the drift keeps the anchored point under the pointer; at the
+			// screen centre the drift is zero, so it behaves as a plain zoom.
+			Vector3 anchorAfter = cam.ScreenToWorldPoint (screenPoint);
+			Vector3 drift = anchorBefore - anchorAfter;
+			drift.z = 0;
+			cam.transform.position += drift;
+
+			// Scroll limits depend on the new size, so they are updated before checking; the
+			// check may pull the camera back at the map edges, letting the anchor slip there.
 			scrollCamera.updateLimits ();
 			scrollCamera.checkLimits ();
 
